When a wall leaves the camera ball, the walls it shared a rounded corner with stay shortened at that end, so the ball no longer sees their last stretch. If the wall comes back, the corner usually cannot form again, because the shortened end is now too far away. Walls dropped because they were disabled, deactivated or destroyed are worse: their corners linger on the neighbours and can still push the camera. Once a wall is dropped, for whatever reason, its neighbours should be back at full length with no trace of the shared corner, ready to join again.

A corner between two walls costs each of them a piece of its segment: the end is pulled back so that the arc can sit tangent to both. That is right while both walls are present. The trouble is in what happens when one of them goes, because the present code undoes either half of the joining or none of it, depending on how the wall goes.

OnTriggerExit does half. It looks up the departing PlaneInfo, walks every stored wall, and sets children[i] to null wherever the arc names the departing wall as one of its parents. Then it removes the entry. Nothing in that loop touches points, center, right or normal on the neighbour, so the arc is gone but the gap it was filling stays open.

CleanupColliders does none of it. For a collider that is destroyed, disabled or on an inactive object it calls m_table.Remove(c) and stops there. The neighbour keeps a reference to an arc whose other parent is no longer in the table. A corner made with a wall that has been switched off therefore stays attached to a wall that is still standing, and since arcs are reached through children, it probably still counts when the centre is worked out.

Some numbers make the first case concrete. Take a wall with ends (0,0) and (20,0) whose end 0 has been trimmed to (8,0) for a corner. The other wall exits. Under the present lines children[0] becomes null and points[0] stays at (8,0), with the midpoint at (14,0). The stretch from x = 0 to x = 8 belongs to neither a segment nor an arc. A ball beside x = 3 is then probably measured against the end at (8,0) and can be shifted sideways towards it, or left too close to the real wall.

The same numbers explain why the corner does not come back. The comment at the top of FindIntersections says a threshold of 2 squares to 4 and that ends 1.5 apart are joined. A returning wall whose end is at (0,0) is compared with (8,0), a squared distance of 64, so there is no join. With the end restored to (0,0) the squared distance is 0 and the corner can form as it did the first time. After a cleanup the returning wall has a further obstacle, because the neighbour's slot is still occupied by the stale arc.

So a neighbour needs to know what it looked like before trimming. The constructor already computes that, but points is overwritten later and nothing else keeps it. I want PlaneInfo to hold a second pair, fullPoints, copied from points at the end of construction, plus fullNormal. Vector2 is a value type, so building a new array from points[0] and points[1] gives independent copies that later writes to points cannot disturb.

I could instead read the endpoints again from the collider's transform when an end is freed, since PlaneInfo keeps its collider. I prefer not to. The stored geometry is a snapshot taken on entry, and reading afresh for one end only would mix two moments in time if the wall has moved in between. Keeping the snapshot means a freed end lands exactly where it was before the corner was built.

Another option is to put the end back through Rebuild with a reduction of zero. That derives the direction from the other endpoint, which may itself be trimmed. On a short wall the two points can coincide and the direction collapses to zero, and a corner between parallel walls can leave NaN behind. ReleaseEnd therefore takes right from the two full endpoints and normal from fullNormal, both of which are independent of any trimming. Only center uses the current points, because the far end may still be legitimately shortened by its own corner.

The normal needs one decision. The constructor builds it from t.up with the vertical part dropped, so for a tilted wall it is shorter than one. A wall that has been through a corner probably carries a unit normal instead, since Rebuild works from a normalised direction. I store fullNormal normalised so that freeing an end does not quietly change the length of the normal on a wall that has been joined. For an upright wall the two are the same, and the constructor's own normal is left alone, so walls that never meet another one behave as they do now.

The removal itself belongs in one place, because the two existing paths have drifted apart precisely by each doing its own version. DropWall takes the table and the collider, takes the entry out, and then frees each end whose arc involves the departed wall. CleanupColliders calls it with its own m_table parameter and OnTriggerExit calls it with m_coll2info. The parent check moves to a small Joins method on CylinderInfo, next to the parents array it reads.

Order matters slightly. Removing the entry before the walk means the loop only sees walls that stay, and the departing PlaneInfo is simply discarded. The walk alters PlaneInfo objects but not the table, so enumerating Values is safe. In CleanupColliders the keys are already copied into an array, so a removal per collider is fine there too, and several walls vanishing together are handled one after another. If a lookup ever yields null, Joins finds no match and nothing is freed, so a destroyed collider cannot cause an exception there.

A wall joined at both ends deserves a check. Say the ends (0,0) and (20,0) are trimmed to (8,0) and (12,0), and the wall at end 0 leaves. ReleaseEnd(0) gives points (0,0) and (12,0) and a midpoint of (6,0), while children[1] and its trimmed end are untouched. The remaining arc still meets the segment where it did before, because that end does not move and the wall stays on the same line.

What a caller notices is the centre after a wall has gone: near a former corner it now follows the full remaining wall, and it is no longer held by a corner whose wall is disabled. CCameraFollow fetches the component as CCameraBall and uses it through ICameraBall; neither the class name nor any public member changes, so it needs nothing. The debug text on exit stays as it is. The summary at the top of the file speaks only of dropping colliders from the table, so I extend it to cover corners and neighbours.

A test should build two perpendicular walls that meet, let one exit, and check that the centre for a ball beside the former corner rests straight out from the surviving wall. It should repeat that with the second wall's collider disabled rather than exiting, since that is the path that leaves the arc behind today. Then the wall should enter again and the corner should be back. A last case with a wall joined at both ends should confirm that freeing one leaves the other corner unchanged.

@@ -5,7 +5,9 @@
  * CalculateCenter tests every segment and arc, and when the nearest surface is closer than
  * m_radius or the sphere is behind it, moves the centre to rest against it while keeping the raw
  * height. GetCenter returns that cached result. Colliders that leave, are disabled or are
- * deactivated are dropped from the shared collider-to-segment table.
+ * deactivated are dropped from the shared collider-to-segment table; every corner arc they took
+ * part in goes with them, and the walls on the other side of those arcs get the trimmed end back
+ * at its full length.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 	public Vector2 center;
 	public Collider collider;
 	public CylinderInfo[] children;
+	/// <summary>
+	/// Endpoints and unit facing normal as read from the collider. Trimming never touches them,
+	/// so an end shortened for a corner arc can be put back once that arc is gone.
+	/// </summary>
+	public Vector2[] fullPoints;
+	public Vector2 fullNormal;
 
 	public PlaneInfo(Collider p_col)
 	{
@@ -60,6 +68,10 @@
 	    center = new Vector2(t.position.x, t.position.z);
 	    children = new CylinderInfo[2];
 
+	    // Copies, because points is overwritten whenever a corner trims this segment.
+	    fullPoints = new Vector2[] { points[0], points[1] };
+	    fullNormal = normal.normalized;
+
 	    collider = p_col;
 	}
 
@@ -83,6 +95,24 @@
 	    {
 		normal *= -1;
 	    }
+	}
+
+	/// <summary>
+	/// Drops the corner arc at endpoint idx and gives the segment its full length back there. The
+	/// other endpoint stays as it is, trimmed or not; full ends (0,0) and (20,0) with end 0
+	/// trimmed to (8,0) give endpoint (0,0) and midpoint (10,0) again.
+	/// </summary>
+	public void ReleaseEnd(int idx)
+	{
+	    children[idx] = null;
+
+	    points[idx] = fullPoints[idx];
+	    center = (points[0] + points[1]) / 2;
+
+	    // Direction and normal come from the full segment, because the trimmed one can have
+	    // shrunk to nothing, or hold NaN after a corner between parallel walls.
+	    right = (fullPoints[1 - idx] - fullPoints[idx]).normalized;
+	    normal = fullNormal;
 	}
 
 	public override ContactPoint GetContactPoint(Vector2 p_position, float p_radius)
@@ -206,6 +236,14 @@
 	    return res;
 	}
 
+	/// <summary>
+	/// True when p_plane is one of the two segments this corner was built from.
+	/// </summary>
+	public bool Joins(PlaneInfo p_plane)
+	{
+	    return parents[0] == p_plane || parents[1] == p_plane;
+	}
+
 	private Vector2 CalculateIntersectionPoint(PlaneInfo p0, PlaneInfo p1)
 	{
 	    // Solves for b so that p1.center + b·p1.right satisfies dot(p0.normal, point − p0.center)
@@ -386,7 +424,32 @@
 	    // Unity's overloaded == makes a destroyed collider compare equal to null.
 	    if (c == null || !c.enabled || !c.gameObject.active)
 	    {
-		m_table.Remove(c);
+		DropWall(m_table, c);
+	    }
+	}
+    }
+
+    /// <summary>
+    /// Forgets a wall: takes its entry out of the table and frees every end that was trimmed for a
+    /// corner shared with it, so its neighbours are back at full length and can be joined again.
+    /// </summary>
+    private void DropWall(Hashtable p_table, Collider p_collider)
+    {
+	PlaneInfo removed = p_table[p_collider] as PlaneInfo;
+
+	// The entry goes first, so the loop only visits walls that stay.
+	p_table.Remove(p_collider);
+
+	foreach (PlaneInfo pl in p_table.Values)
+	{
+	    for (int i = 0; i < 2; ++i)
+	    {
+		CylinderInfo ci = pl.children[i];
+		// A corner with some other wall at the far end is left alone.
+		if (ci != null && ci.Joins(removed))
+		{
+		    pl.ReleaseEnd(i);
+		}
 	    }
 	}
     }
@@ -523,20 +586,8 @@
 	    {
 		Debug.Log("Dropped camera block " + p_other.gameObject.name);
 	    }
-	    // Corner cylinders shared with the removed plane are dropped from its neighbours.
-	    PlaneInfo removed = m_coll2info[p_other] as PlaneInfo;
-	    foreach (PlaneInfo pl in m_coll2info.Values)
-	    {
-		for (int i = 0; i < 2; ++i)
-		{
-		    CylinderInfo ci = pl.children[i];
-		    if (ci != null && (ci.parents[0] == removed || ci.parents[1] == removed))
-		    {
-			pl.children[i] = null;
-		    }
-		}
-	    }
-	    m_coll2info.Remove(p_other);
+	    // Shared corners go with it, and its neighbours get their trimmed ends back.
+	    DropWall(m_coll2info, p_other);
 	}
     }
 
